Ordering, displaying and comparing discovered servers rebuilds the same descriptive text over and over. Every read of AllInfo joins the name, address and port again, and each equality check does so for both entries, even when the ports alone already differ. Entries seldom change once found, so this is wasted allocation on the path that runs most often. Repeated reads of an unchanged entry should not build the text again, and most equality checks should need no text at all. Texts, equality answers and exceptions must stay exactly as they are, and a changed name, address or port must show on the next read.

AllInfo is a computed property with nothing behind it. Each read concatenates Name, the Address, the Port converted to text, and the fixed punctuation between them, so each read allocates a string for the number and another for the whole. The header comment says display, ordering and equality all go through that text, which makes this small getter the hot spot of the class.

Ordering multiplies the cost most. A sort reads the text of both sides at every comparison, so one entry has the same string built for it many times within a single sort, although none of its values move meanwhile. Equality is wasteful in another way: Equals calls ToString on both objects and then compares the results, so two entries that differ only in port pay for two complete texts before the answer turns out to be false.

The first half of the remedy is to keep the last text built and hand it out again while it still applies. The obvious form is a plain string field that the Name, Address and Port setters clear. I decide against it because of threads. Discovery probably receives replies away from the thread that displays the list. With a clearing setter, a reader could pick up the old name, be overtaken by the setter, and then store its outdated text after the clearing. That text would stay wrong until the next assignment, whereas today a late read corrects itself the next time.

So I store the text together with the three values it was built from, in one small object that never changes after construction. The getter copies the current name, address and port into locals, asks the kept object whether it was made from those values, and returns its text only if so. An outdated object may still get stored in a race, but the next read sees that the values differ and builds afresh. The setters need no new duty, and nobody who later adds an assignment to one of these fields has to remember to clear anything. The reference itself is volatile, so another thread that sees the object also sees its contents.

The check costs one integer comparison and two string comparisons. When the strings are the very same instances, which is the normal case for an unchanged entry, string equality finishes on the reference. Comparing by value instead of by reference also means that assigning an equal but separate string does not throw the kept text away.

One detail of the number needs care. A port of zero or more prints the same digits in every culture, but a negative one uses the minus sign of the current culture, and the parameterless instance is documented as showing -1. If I kept such a text and the thread's culture changed afterwards, the property would return something other than it does today. I therefore keep the text only for ports of zero or more. Entries with a negative port simply go on paying the present price, which matters little because a discovered server has a real port.

The second half is Equals. Keeping texts helps long-lived entries, but not a fresh one, and ServerDiscovery makes a new ServerInfo for each reply it parses. For such an object the first comparison would still build a string. Comparing the parts avoids that, but the parts are not quite the same thing as the text, so I have to be exact about when they can stand in for it.

The port comes after the last colon of the text, so different ports always mean different texts. With equal ports, the texts can only match if the name and address lengths add up to the same sum, because everything else in them is fixed. If the name lengths also agree, the boundary falls at the same position in both, and the texts match exactly when the names match and the addresses match. Only one case is left: equal ports, equal sums, but names of different lengths. There I let the two AllInfo texts decide, as now.

That fallback is not mere caution. Take name "a ( b" with address "c" and name "a" with address "b ( c", both on port 1. Both read "a ( b ( c:1 ) ", so the present Equals returns true. Under the new lines the ports agree and both sums are 6, but the names are 5 and 1 characters long, so the texts are compared and the answer is still true. A plain comparison of the three fields would say false and quietly alter the result. An ordinary pair shows the gain: name "host" at "10.0.0.5" on ports 4329 and 4330 now builds "host ( 10.0.0.5:4329 ) " and its counterpart to reach false, and afterwards it reaches false from the ports without any text.

Nulls must behave as before too. Concatenation treats a null name as empty, so Equals substitutes the empty string for it and a null name still equals an empty one. A null Address throws today from either side, even if the ports differ, and so does a null argument. I read both address lengths before looking at the ports, which keeps the same NullReferenceException in all those cases. In the getter a null address can never have been stored, because building its text throws first, so it never matches a kept object and throws as it does now.

The price is memory: each entry whose text has been read holds on to one string and one small object. For a list of servers answering on a network this is modest, and it replaces a stream of short-lived strings. The header comment has to change, since equality no longer always goes through the text, and the remark in the Name setter should say that the next read still picks up the new name even though no notification is raised.

A test should pin down the behaviour around the kept text more than its speed. Reading AllInfo, assigning Name, Address or Port in turn and reading again must show the new value each time, and two reads without an assignment on a port such as 4329 should return the same string instance. For Equals I would cover a differing port, a differing name of equal length, a null name against an empty one, the "a ( b" pair above, and the exceptions for a null address and a null argument. A port of -1 read under two cultures with different minus signs would guard the one case that is deliberately not kept.

@@ -1,6 +1,8 @@
 /*
  * Holds one discovered server's name, address, port and time of last reply, and builds the AllInfo
- * text that display, ordering and equality all use. The Address and Port setters raise
+ * text that display and ordering use. The text is kept and reused until one of its values differs.
+ * Equality gives the answer that text would give, but settles it from the separate values when it
+ * can. The Address and Port setters raise
  * PropertyChanged for themselves and for AllInfo, so a bound view refreshes both values.
  * ServerDiscovery refreshes LastResponse on each repeat reply and drops entries whose last reply
  * is over 5 seconds old.
@@ -14,11 +16,38 @@
     //this object keeps track of the information where we found a server
     public class ServerInfo : INotifyPropertyChanged, IComparable, IEquatable<ServerInfo>
     {
+        // One AllInfo text together with the values it was built from. It never changes once made,
+        // so an outdated one is recognised by its values and needs no clearing by the setters.
+        private sealed class BuiltText
+        {
+            private readonly string _forName;
+            private readonly string _forAddress;
+            private readonly int _forPort;
+            public readonly string Text;
+
+            public BuiltText(string name, string address, int port, string text)
+            {
+                _forName = name;
+                _forAddress = address;
+                _forPort = port;
+                Text = text;
+            }
+
+            public bool IsFor(string name, string address, int port)
+            {
+                return _forPort == port && _forName == name && _forAddress == address;
+            }
+        }
+
+        // The text last built by AllInfo, or null when none has been kept yet.
+        private volatile BuiltText _builtText;
+
         private string _name;
         public string Name
         {
             get { return _name; }
-            // Raises no change notification, although AllInfo includes the name.
+            // Raises no change notification, although AllInfo includes the name. The next read of
+            // AllInfo still picks up the new value.
             set
             {
                 _name = value;
@@ -61,10 +90,33 @@
 
         /// <summary>
         /// A null Address makes this throw. A parameterless instance with no values set gives " (
-        /// :-1 ) ".
+        /// :-1 ) ". Repeated reads return the same string while name, address and port are
+        /// unchanged.
         /// </summary>
         [Obfuscation(Exclude = true)]
-        public string AllInfo { get { return Name + " ( " + Address.ToString() + ":" + Port.ToString() + " ) "; } }
+        public string AllInfo
+        {
+            get
+            {
+                string name = _name;
+                string address = _address;
+                int port = _port;
+
+                BuiltText kept = _builtText;
+                if (kept != null && kept.IsFor(name, address, port))
+                {
+                    return kept.Text;
+                }
+
+                string text = name + " ( " + address.ToString() + ":" + port.ToString() + " ) ";
+                // A negative port prints with the current culture's minus sign, so it is not kept.
+                if (port >= 0)
+                {
+                    _builtText = new BuiltText(name, address, port, text);
+                }
+                return text;
+            }
+        }
         public override string ToString()
         {
             return AllInfo;
@@ -110,9 +162,29 @@
 
         /// <summary>
         /// Two entries are equal when name, address and port match, whatever their LastResponse.
+        /// The answer is always the one that comparing the AllInfo texts would give.
         /// </summary>
         public bool Equals(ServerInfo other)
         {
+            // A null name reads as empty in AllInfo.
+            string name = _name ?? string.Empty;
+            string otherName = other._name ?? string.Empty;
+            string address = _address;
+            string otherAddress = other._address;
+
+            // Read before the ports are compared, so that a null Address on either side throws.
+            int length = name.Length + address.Length;
+            int otherLength = otherName.Length + otherAddress.Length;
+
+            if (_port != other._port || length != otherLength)
+            {
+                return false;
+            }
+            if (name.Length == otherName.Length)
+            {
+                return name == otherName && address == otherAddress;
+            }
+            // The name may itself contain " ( ", so differently split values can read the same.
             return this.ToString() == other.ToString();
         }
 
